A fall-out and a finish are tangled together in the player. If a fall-out is released after the player has died, the player is revived: movement and collision handling resume, and the death animation can be overwritten. A player destroyed during a plain fall-out reports a loss it never had. A finish should stay final, and a fall-out alone should never count as a loss.

Two situations share `b_IsFinish`. `SetFinishState` sets it when the player dies, together with `FinishState`, `b_CanMove = false` and a delayed `Invoke("GameLose", 2f)`. `SetFallOutControll` writes `on` straight into it and mirrors `on` into the "fall" bool. Because the flag is shared, `SetFallOutControll(false)` clears a real finish just as readily as it ends a fall-out. `OnDestroy` tests `b_IsFinish && !b_IsLoseSent`, so it also cannot tell a player who is falling through a space door from one who has died.

Take a space door that calls `SetFallOutControll(true)`, after which something kills the player through `SetFinishState(Fire)`, and then the door calls `SetFallOutControll(false)`. Today `FinishState` stays `Fire`, but `b_IsFinish` becomes false and "fall" is set to false. FixedUpdate then resumes writing "moveSpeed" and "fall" over the death pose. The collision callbacks start handling pickups and level targets again, and if the object is destroyed before the invoke fires, `OnDestroy` sees false and the loss is never reported. In the opposite case, `SetFallOutControll(true)` followed by destruction, for example while the scene unloads mid-transit, calls `GameLose` and sends `GameOver(false)` even though no finish ever happened.

I cannot use `FinishState` to mark "a loss is scheduled". `SetFinishState` still schedules `GameLose` when `state` is `None`, and in that case `FinishState` stays `None`. So I am adding a private bool that `SetFinishState` sets right where it calls `Invoke`. It means exactly "GameLose has been scheduled". I considered splitting the fall-out into its own flag instead, but that would touch every `b_IsFinish` check in FixedUpdate and in the two collision callbacks that test it. Those checks are correct as they stand, because both states should stop movement and contact handling. The only wrong places are the ones that write the flag for a fall-out and the one that reads it as "finished". The field sits next to `SetFallOutControll`, the way `lastWalkAudio` already sits beside FixedUpdate.

With the new flag set, `SetFallOutControll` returns early. Releasing the fall-out therefore no longer revives a dead player, and engaging it no longer turns "fall" back on over the death animation that `SetFinishState` chose. Before any finish it behaves exactly as today. `OnDestroy` now checks the new flag instead of `b_IsFinish`, so a pending loss is still reported once when the player is destroyed early, and `b_IsLoseSent` still prevents a second report after `GameLose` has run. The order used by the space hole, which is fall-out first and then `SetFinishState(Stone)`, is unaffected, because `SetFinishState` never looks at `b_IsFinish`. Its doc comment and the `OnDestroy` comment both need rewording to match.

A test should call `SetFinishState(EFinishType.Fire)`, then `SetFallOutControll(false)`. It should then assert that `IsMoveToPoint` behaviour and movement stay frozen, that "finishType" still reads `Fire` and that "fall" stays false. A second case engages the fall-out, destroys the player, and expects no `GameOver(false)`. A third finishes the player and destroys it before two seconds pass, and expects exactly one loss.

@@ -533,15 +533,28 @@
         FinishState = state;
         gameObject.layer = LayerMask.NameToLayer("OnlyDefault");
         // Invoke calls the method by name, so GameLose must keep this exact name.
+        b_IsLoseScheduled = true;
         Invoke("GameLose", 2f);
     }
-    
+
+    /// <summary>
+    /// Set once SetFinishState has scheduled GameLose, even for a None state. Unlike b_IsFinish,
+    /// a fall-out never sets it.
+    /// </summary>
+    private bool b_IsLoseScheduled;
+
     /// <summary>
     /// Sets b_IsFinish without a finish state. Movement and collision handling stop and the fall
-    /// animation shows, but no loss is scheduled; passing false resumes them.
+    /// animation shows, but no loss is scheduled; passing false resumes them. Once SetFinishState
+    /// has run this does nothing, so a fall-out can neither revive the player nor cover the death
+    /// animation.
     /// </summary>
     public void SetFallOutControll(bool on)
     {
+        if (b_IsLoseScheduled)
+        {
+            return;
+        }
         b_IsFinish = on;
         m_Animator.SetBool("fall", on);
     }
@@ -603,8 +616,9 @@
     private void OnDestroy()
     {
         // If destroyed after finishing but before the delayed GameLose fires, the loss is still
-        // reported; once it has been, it is not reported again.
-        if (b_IsFinish && !b_IsLoseSent)
+        // reported; once it has been, it is not reported again. A fall-out alone also sets
+        // b_IsFinish but is no loss, so only a scheduled GameLose counts here.
+        if (b_IsLoseScheduled && !b_IsLoseSent)
         {
             GameLose();
         }
